The casing list of a work order always shows every casing; all the user can change is the order. On a long order, finding one tire by size, brand or part of its barcode, or seeing what is still to be collected, means scrolling through everything. The list should offer bindable search text plus uncollected-only and rejected-only choices, a way to clear them, a count of rows shown and a no-match state. Sign-off and mark-all must still cover the whole order. Casings just scanned, added or copied must not be hidden by a leftover search.

ShowCasings takes every summary in _casings, orders it by the chosen sort key and replaces the bound list with one row per summary. Nothing between the cached summaries and the rows leaves any of them out, so the only control a user has over the list is its order. Sorting by barcode helps someone who knows how the barcode starts. It does nothing for someone who knows the size and the brand, or who wants to see which casings have not been collected yet.

The data needed to do better is already in memory. Each summary carries the barcode, RFID, item code, size, brand, series, requested pattern, line number and the Scanned and IsRejected values, because the rows are built from those and a few more. So narrowing the list belongs where sorting already is, as a step over the cached summaries, and a keystroke needs no trip to the work order service.

I consider narrowing _casings itself on load and reject it. The mark-all check asks _casings whether anything is unscanned, and the comment on the field says the sign-off check relies on it too. If a search shrank that list, an order with collected casings could look as if it had none. The filter therefore applies only on the way from _casings to CasingList, and the cached list stays complete. The casing page binds its total to CasingCount, which comes from the header and not from the rows, so I add a separate ShownCasingCount and leave the total alone.

For the text I split the input on whitespace and require every term to be found, each in any of the fields. People remember tires as a few loose facts, a size and a brand for instance, and one phrase match would force them to type the facts in the order the fields happen to be joined. Matching ignores case.

Punctuation needs care. Sizes and barcodes are full of slashes, dots and dashes that are awkward to type on a phone, so both the terms and the fields are reduced to upper-case letters and digits before they are compared. The cost is a little precision: 22.5 becomes 225 and also finds a size starting with 225. For a list that the user is looking at, an extra row is better than a missing one. The fields are joined with a line break that survives the reduction, so a term cannot match across the end of one field and the start of the next.

Take two casings. Line 1 has barcode TR-10045, size 295/80R22.5 and is scanned; line 2 has barcode TR-10046, size 11R22.5 and is not. Under the present ShowCasings, with the line number sort, the list holds both rows, 1 then 2, and there is nothing the user can enter to change that. With the new lines, the text "295 22.5" gives the terms 295 and 225. Line 1 reduces to text containing 29580R225 and has both terms. Line 2 contains 11R225, which has 225 but not 295, so only line 1 remains and ShownCasingCount is 1.

With the text empty and the uncollected choice on, the same two casings give only line 2. When line 2 is then scanned and the list reloads, it drops out, the list is empty and HasNoMatches is true while the order still has two casings. I define that flag from _casings having entries and CasingList having none, so an order that really has no casings does not claim that a search failed.

The line number gets its own rule. A person who types 12 may mean line 12, but matching it as a fragment would bring in lines 112 and 120 as well, so a line number has to equal the term as a whole. The same digits can still match inside a barcode, which is fine.

A leftover filter can hide the result of the user's own action, and that is the part most easily missed. After a scan of a casing the order already lists, the list reloads, and if the search does not match that casing the user sees no sign of it. So after the reload I clear the search when it hides the scanned casing, and switch off the rejected choice when the casing is not rejected. The uncollected choice stays on purpose: a collector working through what remains wants a scanned casing to leave the list.

Opening the screen for a new casing and opening the copy screen clear the filter entirely, because the result may differ from the search in any field. The comment at the copy branch says that the new copies appear when this screen shows again, and with a filter left on that could become false. Editing an existing casing keeps the filter, so a user correcting several similar tires does not have to type the search again each time.

Mark-all reads the order's casings from storage again and stamps every unscanned one. I keep that scope, since the action says all. A user who is looking at three rows could take it to mean those three, so the filter is cleared before the signature question is asked and the list shows what the action covers. If the user declines, the filter stays cleared, which I accept as the price of showing the full scope first.

Clearing touches three properties, and each of their change handlers rebuilds the list. I route grouped changes through one helper that holds the rebuild back and does it once at the end, with the flag reset in a finally block so that a failure cannot leave the list frozen. The search text is nullable, since a text control may hand back null when it is emptied, and null simply yields no terms. Text made only of punctuation also yields no terms and filters nothing, though clearing still empties it.

ShowCasings now filters, sorts and builds rows, so I split the sort and the row building into their own methods and leave the sort keys and the row values as they are. With no filter set, every summary passes in its original order, OrderBy remains stable, and the list comes out as it does today. The page still needs controls bound to the new properties, and its existing bindings are not affected. I assume a fresh view model probably serves each visit to an order; if one were reused, an old search could carry over, and that should be checked.

Tests should pin the two-casing example, a term that would only match across two fields, line 12 against line 112 with barcodes that do not contain 12, and null or punctuation-only text showing everything. They should also show that sign-off is still offered when the filter hides every scanned casing, that mark-all stamps casings the search was hiding, and that a scan under a non-matching search brings the casing into view while a scan under the uncollected choice removes it. A final check is that clearing all three settings rebuilds the list once.

@@ -1,8 +1,10 @@
 /*
  * Lists one work order's local casings and drives the actions on them, reloading from the service
  * after every change. LoadAsync rebuilds the header, the casing summaries with their names, and
- * the two sign-off flags. ShowCasings then sorts the cached summaries into the bound list, so a
- * sort change needs no reload. Every path that adds, edits, collects or deletes a casing first
+ * the two sign-off flags. ShowCasings then filters and sorts the cached summaries into the bound
+ * list, so a filter or sort change needs no reload. The filter only narrows what is listed: the
+ * sign-off and mark-all checks and the header counts always cover the whole order. Every path
+ * that adds, edits, collects or deletes a casing first
  * calls ConfirmClearSignaturesAsync, which deletes the stored signature record only after the user
  * agrees. OnNavigatingTo must load the order first, since every command and load reads its id.
  */
@@ -21,7 +23,8 @@
 /// The casings of one work order (its id is the parameter), in the sort order chosen: scan or
 /// add casings, edit, copy or delete one, and the collector's and customer's sign-off. A scanned
 /// barcode of a casing the order already lists collects it; any other opens a new casing. A
-/// change to the casings clears the sign-offs, once the user agrees.
+/// change to the casings clears the sign-offs, once the user agrees. The list can be narrowed by
+/// a search text, to the casings still to be collected and to the rejected ones.
 /// </summary>
 public partial class CasingListViewModel : BaseViewModel
 {
@@ -41,10 +44,19 @@
     /// </summary>
     private WorkOrderListItemViewModel? _header;
     /// <summary>
-    /// The summaries from the last load. They are kept so that re-sorting, the sign-off check and
-    /// the mark-all check need no storage read.
+    /// The summaries from the last load, always of the whole order. They are kept so that
+    /// filtering, re-sorting, the sign-off check and the mark-all check need no storage read.
     /// </summary>
     private List<WorkOrderCasingSummary> _casings = [];
+    /// <summary>
+    /// The search text split into terms, in the form ToSearchForm gives. It is empty when the text
+    /// holds nothing to search for.
+    /// </summary>
+    private string[] _searchTerms = [];
+    /// <summary>
+    /// True while several filter settings change together, so that the list is rebuilt only once.
+    /// </summary>
+    private bool _isFilterChanging;
 
     /// <summary>
     /// True when the stored record holds collector signature bytes. It is set on load and cleared
@@ -58,6 +70,25 @@
 
     [ObservableProperty]
     private CasingSortOption _selectedCasingSortOption;
+
+    /// <summary>
+    /// Narrows the list to the casings in which every word of the text is found. A text control may
+    /// set it to null, which filters nothing.
+    /// </summary>
+    [ObservableProperty]
+    private string? _searchText = string.Empty;
+
+    /// <summary>
+    /// Narrows the list to the casings that are not yet scanned.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showUncollectedOnly;
+
+    /// <summary>
+    /// Narrows the list to the rejected casings.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showRejectedOnly;
 
     public CasingListViewModel(
         INavigationService navigationService,
@@ -98,6 +129,22 @@
     public IReadOnlyList<CasingSortOption> CasingSortOptions { get; }
     public ObservableRangeCollection<CasingListItemViewModel> CasingList { get; } = [];
 
+    /// <summary>
+    /// The number of casings listed now, while CasingCount stays the total of the order.
+    /// </summary>
+    public int ShownCasingCount => CasingList.Count;
+
+    /// <summary>
+    /// True when a search or a narrowing choice is in effect.
+    /// </summary>
+    public bool IsFiltered => _searchTerms.Length > 0 || ShowUncollectedOnly || ShowRejectedOnly;
+
+    /// <summary>
+    /// True when the order has casings but the filter hides them all. An order without casings is
+    /// not reported as a search without a match.
+    /// </summary>
+    public bool HasNoMatches => _casings.Count > 0 && CasingList.Count == 0;
+
     public override async Task<bool> OnNavigatingTo(object parameter)
     {
         // The parameter is cast to a long work order id, and an order that is not found stops the
@@ -117,6 +164,77 @@
     /// Re-sorting works on the cached summaries and reads nothing from storage.
     /// </summary>
     partial void OnSelectedCasingSortOptionChanged(CasingSortOption value) => ShowCasings();
+
+    partial void OnSearchTextChanged(string? value)
+    {
+        // Words made only of punctuation leave nothing to search for and are dropped.
+        _searchTerms = (value?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [])
+            .Select(ToSearchForm)
+            .Where(x => x.Length > 0)
+            .ToArray();
+        OnFilterChanged();
+    }
+
+    partial void OnShowUncollectedOnlyChanged(bool value) => OnFilterChanged();
+
+    partial void OnShowRejectedOnlyChanged(bool value) => OnFilterChanged();
+
+    private void OnFilterChanged()
+    {
+        if (!_isFilterChanging)
+            ShowCasings();
+    }
+
+    /// <summary>Changes several filter settings and rebuilds the list once, after the last of them.</summary>
+    private void ChangeFilter(Action change)
+    {
+        _isFilterChanging = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _isFilterChanging = false;
+        }
+        ShowCasings();
+    }
+
+    /// <summary>Lists the whole order again.</summary>
+    [RelayCommand]
+    private void ClearFilter()
+    {
+        // A text of punctuation alone filters nothing, but it is still emptied.
+        if (!IsFiltered && string.IsNullOrEmpty(SearchText))
+            return;
+
+        ChangeFilter(() =>
+        {
+            SearchText = string.Empty;
+            ShowUncollectedOnly = false;
+            ShowRejectedOnly = false;
+        });
+    }
+
+    /// <summary>
+    /// Drops the search and the rejected choice where they hide the casing just scanned. The
+    /// uncollected choice stays, as there a scanned casing is meant to leave the list.
+    /// </summary>
+    private void RevealCasing(WorkOrderCasingSummary casing)
+    {
+        var hiddenBySearch = !MatchesSearch(casing);
+        var hiddenByRejected = ShowRejectedOnly && casing.IsRejected != true;
+        if (!hiddenBySearch && !hiddenByRejected)
+            return;
+
+        ChangeFilter(() =>
+        {
+            if (hiddenBySearch)
+                SearchText = string.Empty;
+            if (hiddenByRejected)
+                ShowRejectedOnly = false;
+        });
+    }
 
     [RelayCommand]
     private async Task BarcodeScannedAsync(string barcode)
@@ -143,6 +261,9 @@
         if (!isScanned)
             await NavigationService.ShowDialogAsync(message, barcode);
         await LoadAsync();
+        // A search left from before must not hide the casing the user has in hand.
+        if (_casings.FirstOrDefault(x => x.Id == casing.Id) is { } scanned)
+            RevealCasing(scanned);
     }
 
     [RelayCommand]
@@ -162,8 +283,14 @@
         {
             await NavigationService.PushAsync<NewTireRequestViewModel>();
         }
-        else if (action == MessageKeys.MarkAllAsScanned && _casings.Any(x => !x.Scanned) && await ConfirmClearSignaturesAsync(MessageKeys.msgMarkCasingCollectedClearSignature))
-        {
+        else if (action == MessageKeys.MarkAllAsScanned && _casings.Any(x => !x.Scanned))
+        {
+            // All means the whole order and not only the casings listed, so the filter is cleared
+            // first and the user sees what the action covers.
+            ClearFilter();
+            if (!await ConfirmClearSignaturesAsync(MessageKeys.msgMarkCasingCollectedClearSignature))
+                return;
+
             // This branch runs only when a cached summary is unscanned, so nothing is asked when
             // all are collected. The casings are read again from storage so that whole records are
             // saved. Each unscanned one is stamped collected now in UTC, and all are saved in one
@@ -192,7 +319,8 @@
         else if (action == MessageKeys.Copy)
         {
             // Copying opens its own screen with the casing id, and the new copies appear when this
-            // screen shows again and reloads.
+            // screen shows again and reloads. The filter is cleared so that it cannot hide them.
+            ClearFilter();
             await NavigationService.PushAsync<CopyCasingViewModel, long>(item.Id);
         }
         else if (action == MessageKeys.RequestNewTireProduct)
@@ -268,8 +396,14 @@
     private async Task GoToCasingAsync(WorkOrderCasing? casing, string? barcode, string clearSignaturesMessage)
     {
         // If the user declines to drop the sign-offs, the casing screen is not opened.
-        if (await ConfirmClearSignaturesAsync(clearSignaturesMessage))
-            await NavigationService.PushAsync<AddEditCasingViewModel, AddEditCasingViewModelParameters>(new AddEditCasingViewModelParameters { WorkOrder = _workOrder, Casing = casing, IncomingBarcode = barcode });
+        if (!await ConfirmClearSignaturesAsync(clearSignaturesMessage))
+            return;
+
+        // A new casing may not pass the filter, so the filter is cleared and the casing is listed
+        // on return. Editing keeps the filter.
+        if (casing == null)
+            ClearFilter();
+        await NavigationService.PushAsync<AddEditCasingViewModel, AddEditCasingViewModelParameters>(new AddEditCasingViewModelParameters { WorkOrder = _workOrder, Casing = casing, IncomingBarcode = barcode });
     }
 
     /// <summary>True when the order has no sign-off, or the user agrees to drop them (they are dropped).</summary>
@@ -314,39 +448,74 @@
 
     private void ShowCasings()
     {
+        // The whole list is replaced in one step with new item view models built from the
+        // summaries that pass the filter, in the chosen order.
+        CasingList.ReplaceRange(SortCasings(_casings.Where(MatchesFilter)).Select(x => ToListItem(x)));
+        // The list property itself is also signalled as changed, not just its contents.
+        OnPropertyChanged(nameof(CasingList));
+        // These are read from the list and the filter, so they change along with them.
+        OnPropertyChanged(nameof(ShownCasingCount));
+        OnPropertyChanged(nameof(IsFiltered));
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
+
+    private bool MatchesFilter(WorkOrderCasingSummary casing)
+        => (!ShowUncollectedOnly || !casing.Scanned)
+            && (!ShowRejectedOnly || casing.IsRejected == true)
+            && MatchesSearch(casing);
+
+    /// <summary>True when every search term is found in the casing, each in any of its fields.</summary>
+    private bool MatchesSearch(WorkOrderCasingSummary casing)
+    {
+        if (_searchTerms.Length == 0)
+            return true;
+
+        // The line break between the fields keeps a term from matching across two of them.
+        var text = ToSearchForm(string.Join('\n', casing.Barcode, casing.RFID, casing.ItemCode, casing.TireSize, casing.TireBrand, casing.TireSeries, casing.RequestedPattern));
+        // A line number must match as a whole, or 12 would find line 112 too.
+        var lineNumber = casing.LineNumber?.ToString();
+        return _searchTerms.All(x => x == lineNumber || text.Contains(x, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Upper-case letters and digits only, so that sizes and barcodes are found however their
+    /// slashes, dots and dashes are typed. Line breaks stay, as they separate the fields.
+    /// </summary>
+    private static string ToSearchForm(string text)
+        => string.Concat(text.Where(x => char.IsLetterOrDigit(x) || x == '\n')).ToUpperInvariant();
+
+    private IEnumerable<WorkOrderCasingSummary> SortCasings(IEnumerable<WorkOrderCasingSummary> casings)
+    {
         // OrderBy is stable, so ties keep storage order. The default sorts by line number, and
         // casings without a line number come first.
-        IEnumerable<WorkOrderCasingSummary> sorted = SelectedCasingSortOption.Key switch
-        {
-            nameof(MessageKeys.BarcodeAscending) => _casings.OrderBy(x => x.Barcode),
-            nameof(MessageKeys.BarcodeDescending) => _casings.OrderByDescending(x => x.Barcode),
-            nameof(MessageKeys.ItemCodeAscending) => _casings.OrderBy(x => x.ItemCode),
-            nameof(MessageKeys.ItemCodeDescending) => _casings.OrderByDescending(x => x.ItemCode),
-            nameof(MessageKeys.LastTouched) => _casings.OrderByDescending(x => x.UpdatedAt),
-            nameof(MessageKeys.NewestToOldest) => _casings.OrderByDescending(x => x.CollectedAt),
-            _ => _casings.OrderBy(x => x.LineNumber),
+        return SelectedCasingSortOption.Key switch
+        {
+            nameof(MessageKeys.BarcodeAscending) => casings.OrderBy(x => x.Barcode),
+            nameof(MessageKeys.BarcodeDescending) => casings.OrderByDescending(x => x.Barcode),
+            nameof(MessageKeys.ItemCodeAscending) => casings.OrderBy(x => x.ItemCode),
+            nameof(MessageKeys.ItemCodeDescending) => casings.OrderByDescending(x => x.ItemCode),
+            nameof(MessageKeys.LastTouched) => casings.OrderByDescending(x => x.UpdatedAt),
+            nameof(MessageKeys.NewestToOldest) => casings.OrderByDescending(x => x.CollectedAt),
+            _ => casings.OrderBy(x => x.LineNumber),
         };
-        // The whole list is replaced in one step with new item view models built from the sorted
-        // summaries.
-        CasingList.ReplaceRange(sorted.Select(x => new CasingListItemViewModel
-        {
-            Id = x.Id,
-            LineNumber = x.LineNumber,
-            RowNumber = x.LineNumber?.ToString(),
-            ItemCode = x.ItemCode,
-            ItemCodeId = x.ItemCodeId,
-            TireSize = x.TireSize,
-            TireBrand = x.TireBrand,
-            TireSeries = x.TireSeries,
-            RequestedPattern = x.RequestedPattern,
-            RequestedPCTWidth = x.RequestedPCTWidth,
-            Barcode = x.Barcode,
-            Rfid = x.RFID,
-            IsRejected = x.IsRejected,
-            Scanned = x.Scanned,
-            CollectedAt = x.CollectedAt,
-        }));
-        // The list property itself is also signalled as changed, not just its contents.
-        OnPropertyChanged(nameof(CasingList));
-    }
+    }
+
+    private static CasingListItemViewModel ToListItem(WorkOrderCasingSummary casing) => new()
+    {
+        Id = casing.Id,
+        LineNumber = casing.LineNumber,
+        RowNumber = casing.LineNumber?.ToString(),
+        ItemCode = casing.ItemCode,
+        ItemCodeId = casing.ItemCodeId,
+        TireSize = casing.TireSize,
+        TireBrand = casing.TireBrand,
+        TireSeries = casing.TireSeries,
+        RequestedPattern = casing.RequestedPattern,
+        RequestedPCTWidth = casing.RequestedPCTWidth,
+        Barcode = casing.Barcode,
+        Rfid = casing.RFID,
+        IsRejected = casing.IsRejected,
+        Scanned = casing.Scanned,
+        CollectedAt = casing.CollectedAt,
+    };
 }
